Days in the time span control can only be checked one at a time. Marking a working week takes five clicks, the whole week takes seven, and turning one pattern into another means undoing each wrong day by hand. The exclusion time editor holds three of these controls, so the clicking adds up. Users should be able to pick the common runs of days (Monday to Friday, the weekend, the whole week) in one step from a day button, see which run is currently set, and clear it the same way. The chosen times must stay untouched.

The control keeps its seven day buttons in m_CheckBoxes, keyed by the Day of each box, and the constructor fills that dictionary once. For the user, each button is its own switch. The only operation here that changes all the days together is ClearControl, which sets Checked to false on seven named boxes after it has reset the quarter-hour boxes. Nothing in between exists: there is no way to say "these days and no others" without also losing the times.

That gap costs the most in the ordinary cases. Suppose Tuesday and Saturday are checked and the user wants the working week. Today that takes four clicks to check Monday, Wednesday, Thursday and Friday, and a fifth to uncheck Saturday. Going through ClearControl would be no help, because it also puts the end box back to quarter 1. The editor for exclusion times works with three of these controls, so the same clicking can repeat up to three times in one session.

I want a context menu on the day buttons with three entries: Monday to Friday, Saturday to Sunday, and Monday to Sunday. A right click on any day button opens it, and because the menu is attached through the ContextMenuStrip property, the menu key or Shift+F10 on a focused button opens it as well. The layout stays as it is, which matters because the day row already holds seven buttons and an extra row would force a new minimum size on every form that hosts the control.

I also considered selecting by dragging across the buttons, or extending a range with Shift and a click. Both have to share mouse handling with the toggle that a check box performs on its own click, and neither tells the user that it exists. A menu leaves the left click alone and can show the current state, so it is the smaller risk and gives more information.

The menu needs captions, and I do not want English words in the code or new resource keys that every translation has to supply. The framework already knows the day names, so each caption is built from the first and last day of its run through GetDayName of the current UI culture. With an English UI culture the first entry reads "Monday - Friday", and with a German one it reads "Montag - Freitag". The captions are set once, when the control is constructed, which is also when the designer code applies its resources.

A run is described by its first day and a length, in a small private class named DayRange. DayOfWeek numbers Sunday as 0 and Saturday as 6, so the weekend crosses the end of the numbering and needs a modulo. For Saturday with a length of 2, the first day is (6 + 0) % 7, which is 6 and therefore Saturday, and the second is (6 + 1) % 7, which is 0 and therefore Sunday. Without the modulo the second value would be 7, which is no day at all.

The whole week could equally start on Sunday, since the constructor adds Saturday as the last box. But then the menu would show "Sunday - Saturday" next to "Saturday - Sunday", and those two are very easy to confuse. Starting the run on Monday gives "Monday - Sunday", which cannot be mistaken for the weekend. The set of seven days is identical either way, so only the caption depends on this choice.

Choosing an entry must replace the selection instead of adding to it, otherwise Saturday would stay checked in the example above. I put that into one method, CheckOnly, which walks over m_CheckBoxes and sets each box to whether its day is in the given collection. For Tuesday and Saturday checked and the run Monday to Friday, it leaves Tuesday on, turns Monday, Wednesday, Thursday and Friday on, and turns Saturday off. The quarter-hour boxes are never touched on that path.

ClearControl then no longer needs its seven assignments, because unchecking everything is CheckOnly with an empty array. The result for its callers is the same: a control with only Monday checked ends with no day checked, and the lines that reset the end box to count 95, shift 1 and quarter 1 still run first. It also means that the clear operation covers whatever boxes the dictionary holds, without a second list of names to maintain.

The menu should also say where the user stands, so the Opening handler puts a check mark on the entry whose run equals the current selection. Equality has to be exact in both directions. With Monday to Friday plus Saturday checked, no entry gets a mark, because Saturday is checked but belongs to neither the first run nor, on its own, to a complete weekend, and the whole week still lacks Sunday. I compare every box against the run, which covers missing and surplus days in one expression.

Choosing the marked entry again clears the days. That follows the meaning of a check mark and gives a quick way to remove a run without a fourth entry, which would need a translated word such as "None". The click handler asks the same IsSelected question as the Opening handler, so what the mark shows and what the click does cannot drift apart. All three runs differ from each other, so at most one entry is ever marked.

On ownership, the class declares a components field, but the opening lines of InitializeComponent create the controls without assigning it. A ContextMenuStrip is not a child in any Controls collection, so nothing would dispose it along with the control. I therefore create the container at that point and hand it to the menu's constructor. Dispose probably releases components already, as designer classes normally do; that is worth a quick check.

The order in the constructor matters. The menu is attached by walking over m_CheckBoxes.Values, so this must happen after the last Add, or some buttons would have no menu. Code that reads SelectedDays, QuartersBegin or QuartersDuration needs no change, since the menu only sets the Checked state that a click sets too. If a host form ever gives this control a context menu of its own, the day buttons will now show theirs instead.

A test should pin down the replacement and the toggle. Starting from Tuesday and Saturday, choosing the first entry must give exactly Monday to Friday in SelectedDays, and choosing it again must give an empty list. The weekend entry must yield Saturday and Sunday, which guards the modulo. QuartersBegin and QuartersDuration should be equal before and after each choice. Finally, ClearControl called with several days checked must leave none checked and a duration of 1.

@@ -3,13 +3,15 @@
  * indexes the seven day buttons by their Day value, so SelectedDays reads and writes them by
  * DayOfWeek. Two QuarterHourComboBoxes hold start and end: each start change recomputes the end
  * box's count and shift from the start, and QuartersDuration is end minus start. ClearControl
- * resets both boxes and unchecks every day.
+ * resets both boxes and unchecks every day. The day buttons share a context menu that selects a
+ * common run of days in one step; it replaces the checked days and leaves the times alone.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +32,17 @@
         /// distinct Day.
         /// </summary>
         private Dictionary<DayOfWeek, DayCheckBox> m_CheckBoxes = new Dictionary<DayOfWeek, DayCheckBox>();
+
+        /// <summary>
+        /// The runs of days offered in the context menu of the day buttons, in menu order.
+        /// </summary>
+        private static readonly DayRange[] s_DayRanges =
+        {
+            new DayRange(DayOfWeek.Monday, 5),
+            new DayRange(DayOfWeek.Saturday, 2),
+            // Starts on Monday, because "Sunday - Saturday" is easily confused with the weekend.
+            new DayRange(DayOfWeek.Monday, 7)
+        };
 
         public UserControlSingleTimespan()
         {
@@ -44,6 +57,9 @@
             m_CheckBoxes.Add(checkBoxTur.Day, checkBoxTur);
             m_CheckBoxes.Add(checkBoxFri.Day, checkBoxFri);
             m_CheckBoxes.Add(checkBoxSat.Day, checkBoxSat);
+
+            // Must follow the last Add, because the menu is attached to the boxes in m_CheckBoxes.
+            InitializeDayRangeMenu();
         }
 
         /// <summary>
@@ -145,14 +161,106 @@
             quarterHourComboBox2.QuarterCount = 95;
             quarterHourComboBox2.QuarterShift = 1;
             quarterHourComboBox2.SelectedQuarter = 1;
-            checkBoxSun.Checked = false;
-            checkBoxMon.Checked = false;
-            checkBoxTue.Checked = false;
-            checkBoxWed.Checked = false;
-            checkBoxTur.Checked = false;
-            checkBoxFri.Checked = false;
-            checkBoxSat.Checked = false;
-        }
+            CheckOnly(new DayOfWeek[0]);
+        }
+
+        /// <summary>
+        /// Checks the given days and unchecks all others. The time boxes are not touched.
+        /// </summary>
+        /// <param name="pDays">The days to be checked afterwards; may be empty.</param>
+        private void CheckOnly(ICollection<DayOfWeek> pDays)
+        {
+            foreach (KeyValuePair<DayOfWeek, DayCheckBox> element in m_CheckBoxes)
+            {
+                element.Value.Checked = pDays.Contains(element.Key);
+            }
+        }
+
+        #region Day range menu
+
+        /// <summary>
+        /// Fills the context menu with one entry per day range and attaches it to every day button.
+        /// </summary>
+        private void InitializeDayRangeMenu()
+        {
+            foreach (DayRange range in s_DayRanges)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(range.GetText(CultureInfo.CurrentUICulture));
+                item.Tag = range;
+                item.Click += new EventHandler(OnDayRangeItemClick);
+                contextMenuStripDays.Items.Add(item);
+            }
+
+            contextMenuStripDays.Opening += new CancelEventHandler(OnContextMenuStripDaysOpening);
+
+            foreach (DayCheckBox checkBox in m_CheckBoxes.Values)
+            {
+                checkBox.ContextMenuStrip = contextMenuStripDays;
+            }
+        }
+
+        /// <summary>
+        /// True if the checked days are exactly the days of the range, no more and no fewer.
+        /// </summary>
+        private bool IsSelected(DayRange pRange)
+        {
+            return m_CheckBoxes.All(x => x.Value.Checked == pRange.Days.Contains(x.Key));
+        }
+
+        private void OnContextMenuStripDaysOpening(object pSender, CancelEventArgs pArgs)
+        {
+            // The days may have been changed by single clicks since the menu was last open.
+            foreach (ToolStripMenuItem item in contextMenuStripDays.Items)
+            {
+                item.Checked = IsSelected((DayRange)item.Tag);
+            }
+        }
+
+        private void OnDayRangeItemClick(object pSender, EventArgs pArgs)
+        {
+            DayRange range = (DayRange)((ToolStripMenuItem)pSender).Tag;
+
+            // Choosing the marked entry again removes its days.
+            CheckOnly(IsSelected(range) ? new DayOfWeek[0] : range.Days);
+        }
+
+        /// <summary>
+        /// A run of consecutive weekdays, which may pass from Saturday to Sunday.
+        /// </summary>
+        private sealed class DayRange
+        {
+            private readonly DayOfWeek[] m_Days;
+
+            public DayRange(DayOfWeek pFirst, int pCount)
+            {
+                m_Days = new DayOfWeek[pCount];
+
+                for (int i = 0; i < pCount; i++)
+                {
+                    // Saturday is 6 and Sunday is 0, so the run has to wrap around.
+                    m_Days[i] = (DayOfWeek)(((int)pFirst + i) % 7);
+                }
+            }
+
+            public IList<DayOfWeek> Days
+            {
+                get { return m_Days; }
+            }
+
+            /// <summary>
+            /// Names the first and the last day in the language of the given culture.
+            /// </summary>
+            public string GetText(CultureInfo pCulture)
+            {
+                DateTimeFormatInfo format = pCulture.DateTimeFormat;
+                string first = format.GetDayName(m_Days[0]);
+                string last = format.GetDayName(m_Days[m_Days.Length - 1]);
+
+                return string.Format(pCulture, "{0} - {1}", first, last);
+            }
+        }
+
+        #endregion
 
         #region Disposing
 
@@ -181,6 +289,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(UserControlSingleTimespan));
+            components = new System.ComponentModel.Container();
+            contextMenuStripDays = new ContextMenuStrip(components);
             tableLayoutPanel = new TableLayoutPanel();
             panelTimeSpan = new Panel();
             quarterHourComboBox1 = new Forms.QuarterHourComboBox();
@@ -367,6 +477,7 @@
 
         #endregion
         private System.ComponentModel.IContainer components;
+        private ContextMenuStrip contextMenuStripDays;
         private TableLayoutPanel tableLayoutPanel;
         private Panel panelTimeSpan;
         private Forms.QuarterHourComboBox quarterHourComboBox1;
